The daily mission popup reads the mission once, when it opens, and never again. If the player's points rise, or a different mission takes over while the popup is on screen, it keeps showing the old points, gauge, goal text, reward and stars until it is closed and reopened. An open popup should catch up with the current mission by itself, within about half a second, including while game time is paused. The star row must always match the current difficulty, with no leftover or doubled stars. What it shows on opening must stay the same.

The popup is filled exactly once. Start calls SetUIInfo, SetUIInfo writes the texts, sprites and stars and calls SetSliderValue, and nothing runs after that. The header comment says as much: the popup shows the mission state from the moment it was opened. For a screen whose main content is progress, that is a real gap, because the figures can become wrong while the player is looking at them.

Take a popup opened at 30 points out of a goal of 120. The point label reads 30 and the progress is 0.25, as the comment in SetSliderValue works out. If the mission then reaches 60 points, the present code still shows 30 and a quarter-filled gauge for as long as the popup lives. With the refresh in place, the next check sees "60" against the remembered "30", runs SetSliderValue again, and the label reads 60 with a progress of 0.5.

The cleanest trigger would be a notification from the mission service when its data changes. I know of no such event on GlobalService.Instance.DailyMission, and adding one would reach well outside this class. The popup can already read everything it needs, so I let it compare the live mission with what it last wrote. That keeps the whole feature inside the component that has the problem.

The comparison lives in Update, but it does not need to run every frame. Building the goal text and turning numbers into strings allocates a little each time, and a player will not notice a delay of half a second. I therefore keep a next check time and return early until it has passed. The first Update after Start does compare straight away, since the stored time starts at zero, but it normally finds everything equal and does nothing.

I measure the interval with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. Popups are often shown while the game is paused, and with a time scale of 0 the scaled delta is 0 too, so a timer built on it would never fire. Real time keeps the check going in both situations, and the popup does not need to know which one it is in.

To decide whether anything is stale I need to know what is on screen. I remember the values as they are written: the character type, the goal text, the reward amount, the reward sprite name, the goal point and the current point. Reading them back from the widgets is tempting, but a label or sprite may adjust what it is given, and then the comparison would report a change on every check. Separate fields hold exactly what the mission returned.

The amount and the two point values are remembered as strings. The popup only ever displays them, so a difference that does not alter the text does not matter here. It also means the fields make no assumption about the numeric types on the mission info. The character type stays an enum, because a direct comparison is both exact and cheap.

Not every change deserves the same work. A change in the points only affects the two numbers and the gauge with its marker, so it goes to SetSliderValue alone. A change in the character, goal text, amount or reward sprite means the mission itself looks different, and SetUIInfo rewrites everything, including the slider part it already calls. If the goal text happens to include progress, a point gain takes the fuller route, which costs slightly more but still ends in the right display.

Calling SetUIInfo a second time exposes a problem the present code never meets. Its loop starts at 0 and clones the star template for every point of difficulty. Run twice for difficulty 3, it would leave six stars, two at each position, and moving from 5 to 2 would leave seven on screen. The star row has to become repeatable before any refresh is safe.

I keep the clones in a list and start the loop at the number already made. With three stars present and a new difficulty of 5, the loop runs for indexes 3 and 4 only. Using the example in the existing comment, where starX is 100 and the spacing is 45, those two land at 235 and 280, in line with the first three at 100, 145 and 190. Position, name and depth all derive from the index, so a star made later gets the same values it would have had on opening.

After the loop, a second pass activates each star whose index is below the difficulty and hides the rest. Going from 5 to 2 leaves indexes 0 and 1 visible and hides 2, 3 and 4, ready if a harder mission follows. This pass also replaces the activation that used to sit inside the loop. It matters for late clones, because by then the template has been hidden and a copy of an inactive object starts inactive. Destroying and recreating the row would also work, but Destroy only takes effect at the end of the frame and would throw away objects that are still usable.

On opening, the outcome is what it was. The list is empty, so the loop still starts at 0 and creates one star per point of difficulty, the second pass turns them all on, and the template is hidden as before. A difficulty of 0 creates nothing and shows nothing. The texts and the reward sprite receive the same values, only the goal text, the two point numbers and the reward sprite now go by way of the remembered fields.

One thing still has to be checked on the service side: whether the mission info can be absent for a moment, for instance while a new mission is being fetched. The popup already depends on it being there when it opens, and the refresh extends that dependence to the time it stays open. I do not add a guess about it here, because what the popup should show without a mission is a separate decision.

A test should open the popup at 30 of 120, raise the points to 60, and expect the new number and a gauge at 0.5 after the interval, once normally and once with the time scale at 0. Another should move between characters with difficulties 3, 5 and 2 and count the active stars each time, checking that no more than five clones ever exist. A last one should leave the mission untouched across several intervals and confirm that the display and the star count stay as they are. The header comment also has to change, since its claim that nothing refreshes the popup would no longer be true.

@@ -2,9 +2,11 @@
  * Fills a popup with the current daily mission read from GlobalService.Instance.DailyMission: goal
  * text, reward character text, reward icon and count, character sprite, a progress gauge with an
  * arrow marker, and a row of difficulty stars. Awake looks up every child widget by name and wires
- * the cancel button, and Start then writes values into them. Nothing here refreshes the popup
- * afterwards, so it shows the mission state from the moment it was opened.
+ * the cancel button, and Start then writes values into them. While the popup stays open, Update
+ * compares the current mission with the values last written, at a fixed interval, and rewrites the
+ * widgets when something differs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +67,30 @@
     /// </summary>
     GameObject mGoMissionStar = null;
 
+    /// <summary>
+    /// 생성된 난이도 별 목록
+    /// </summary>
+    List<GameObject> mStars = new List<GameObject>();
+
+    /// <summary>
+    /// 미션 정보 변경 확인 간격 (초)
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 다음 변경 확인 시각
+    /// </summary>
+    float mNextRefreshTime = 0.0f;
+
+    // The mission values last written to the widgets. Update compares the current mission with
+    // these to find out whether the popup is out of date.
+    LineCharacterType mShownType;
+    string mShownGoalText = null;
+    string mShownAmount = null;
+    string mShownRewardSprite = null;
+    string mShownGoalPoint = null;
+    string mShownPoint = null;
+
     void Awake()
     {
         SetUILink();
@@ -77,6 +103,50 @@
 	void Start ()
     {
         SetUIInfo();
+    }
+
+    /// <summary>
+    /// 팝업이 열려 있는 동안 일정 간격으로 미션 정보를 확인하여 갱신
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that the check keeps running while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // SetUIInfo also writes the slider, so a point change only needs its own call when the
+        // rest of the mission is unchanged.
+        if (IsMissionChanged())
+        {
+            SetUIInfo();
+        }
+        else if (IsPointChanged())
+        {
+            SetSliderValue();
+        }
+    }
+
+    /// <summary>
+    /// 표시 중인 미션 내용이 현재 미션과 다른지 여부
+    /// </summary>
+    bool IsMissionChanged()
+    {
+        return GlobalService.Instance.DailyMission.DailyMissionInfo.characterType != mShownType
+            || GlobalService.Instance.DailyMission.GetMissionGoalTextDetail() != mShownGoalText
+            || GlobalService.Instance.DailyMission.DailyMissionInfo.amount.ToString() != mShownAmount
+            || GlobalService.Instance.DailyMission.GetMissionRewardSpriteName() != mShownRewardSprite;
+    }
+
+    /// <summary>
+    /// 표시 중인 포인트가 현재 포인트와 다른지 여부
+    /// </summary>
+    bool IsPointChanged()
+    {
+        return GlobalService.Instance.DailyMission.DailyMissionInfo.goalPoint.ToString() != mShownGoalPoint
+            || GlobalService.Instance.DailyMission.DailyMissionInfo.point.ToString() != mShownPoint;
     }
 
     /// <summary>
@@ -114,7 +184,12 @@
     void SetUIInfo()
     {
         LineCharacterType type = GlobalService.Instance.DailyMission.DailyMissionInfo.characterType;
-        mContentsText.Text = GlobalService.Instance.DailyMission.GetMissionGoalTextDetail();
+        mShownType = type;
+        mShownGoalText = GlobalService.Instance.DailyMission.GetMissionGoalTextDetail();
+        mShownAmount = GlobalService.Instance.DailyMission.DailyMissionInfo.amount.ToString();
+        mShownRewardSprite = GlobalService.Instance.DailyMission.GetMissionRewardSpriteName();
+
+        mContentsText.Text = mShownGoalText;
         // The text id comes from the DailyMissionReward table row indexed by the character type's
         // integer value, and a fixed localized line with id 485 is appended after a CRLF break.
         string belowText = MessageStr.GetLocalizationText(DataMap.GetInstance().GetIntData("DailyMissionReward", "RewardGetTextId", (int)type), false);
@@ -127,7 +202,7 @@
         // The sprite name is built from the lowercased enum name, so the type LEONARD selects
         // mission_leonard.
         GameUtility.SetSpriteProperty(mMissionCharacter, string.Format("mission_{0}", type.ToString().ToLower()), true);
-        GameUtility.SetSpriteProperty(mMissionReward, GlobalService.Instance.DailyMission.GetMissionRewardSpriteName(), true);
+        GameUtility.SetSpriteProperty(mMissionReward, mShownRewardSprite, true);
 
         SetSliderValue();
 
@@ -137,7 +212,9 @@
         // land at 100, 145 and 190.
         float starX = (mMissionDiffiaulty.cachedTransform.localPosition.x + mMissionDiffiaulty.cachedTransform.localScale.x) + 20.0f;
         int space = 45;
-        for (int i = 0; i < difficulty; ++i)
+        // Stars made by an earlier call are reused, so only the missing ones are cloned: with 3
+        // stars present and difficulty 5, the loop runs for i = 3 and 4.
+        for (int i = mStars.Count; i < difficulty; ++i)
         {
             // Each star is a clone of the template placed under the template's parent, with depth
             // template + i + 1, so later stars draw above earlier ones and above the template.
@@ -146,7 +223,14 @@
             star.GetComponent<UISprite>().depth = mGoMissionStar.GetComponent<UISprite>().depth + i + 1;
             star.transform.SetLocalPosX(starX + space * i);
             star.GetComponent<UISprite>().MakePixelPerfect();
-            star.SetActive(true);
+            mStars.Add(star);
+        }
+
+        // Clones of the hidden template start inactive, and stars beyond the current difficulty
+        // are hidden and kept for a later mission that needs them.
+        for (int i = 0; i < mStars.Count; ++i)
+        {
+            mStars[i].SetActive(i < difficulty);
         }
 
         // The template only serves as the source for the clones and stays hidden.
@@ -158,9 +242,11 @@
     /// </summary>
     void SetSliderValue()
     {
-        mMissionGoalPoint.text = GlobalService.Instance.DailyMission.DailyMissionInfo.goalPoint.ToString();
-
-        mMissionPoint.text = GlobalService.Instance.DailyMission.DailyMissionInfo.point.ToString();
+        mShownGoalPoint = GlobalService.Instance.DailyMission.DailyMissionInfo.goalPoint.ToString();
+        mMissionGoalPoint.text = mShownGoalPoint;
+
+        mShownPoint = GlobalService.Instance.DailyMission.DailyMissionInfo.point.ToString();
+        mMissionPoint.text = mShownPoint;
 
         // GetMissionProgress returns point / goalPoint, so 30 points out of a goal of 120 gives
         // 0.25.
